The two methods on the vehicle view that take a column list only work when the caller spells out columns. If the list is null, empty or just spaces, the query has nothing between SELECT and FROM and cannot run. A caller who wants whole vehicle rows one page at a time therefore has to type out a select list just to say "everything".

Please let a blank column list mean every column of the view, for both the paged list and the single object. Lists that name columns must keep working exactly as they do now.

GetListObjectLimit and GetObjectLimit both paste the columns argument straight between "SELECT " and " FROM ". C# concatenation treats a null string as empty, so null, "" and "   " all leave a statement with no select list. The bracketed view name suggests SQL Server, which rejects that text, so the caller most likely gets a database syntax error that says little about the argument behind it. There is no reading under which a blank list does something useful today, which leaves that input free to be given a meaning.

The natural meaning is "all columns". GetListObjectLimit is the method here that accepts take and skip, so it is where someone goes for a page of vehicles, and a page of complete rows is a reasonable thing to want. GetObjectLimit takes the same kind of list with the same alias, and it would be odd if a blank list worked in one and failed in the other. I treat them alike.

For the text that stands in for a blank list I choose A.* over a bare star. Both queries alias the view as A and then append whatever the caller writes as condition, which can include joins. A bare star would pull in the joined tables' columns too, and some of those could share a name with a view column and confuse the mapping. A.* limits the result to the view's own columns. The alternative of listing all the view columns by name would be one more list to maintain whenever the view changes, and it gains nothing here.

Take GetListObjectLimit with schema "dbo", columns "", condition "ORDER BY A.BienSo", take 20 and skip 40. The present lines hand GetDataRows the text SELECT, two spaces, then FROM dbo.[view_VHVihcle] A ORDER BY A.BienSo, with skip 40 and take 20. Under the new lines the text is SELECT A.* FROM dbo.[view_VHVihcle] A ORDER BY A.BienSo, with the same 40 and 20. With columns "A.BienSo, A.TenXe" the text is identical before and after, character for character.

The choice between caller text and A.* belongs in one small private helper, because both methods need the same rule and it should not drift between them. In GetListObjectLimit the paged and unpaged branches also build the same string separately, so I build it once ahead of the branch and pass it to whichever context method applies. That way the default cannot end up in one branch and be missing from the other. The branch condition and the argument order of GetDataRows stay as they are.

The helper uses string.IsNullOrWhiteSpace, so spaces, tabs and line breaks count as blank along with null and the empty string. Anything else goes through untouched, without trimming. That matters because a caller may pass an expression, or a prefix such as DISTINCT in front of the columns, and tidying that text is not this class's business. The one visible difference is that a blank list now runs a query where it used to send one without a select list.

The mapping still goes through ToList and ToObject. I expect them to match columns to properties by name, in which case a full row simply fills more properties, but that is worth confirming against the extensions with an A.* result. The empty-result check in GetObjectLimit is unaffected, so no match still gives null. The data context creates this class by passing itself to the constructor, and that signature does not move. The comments on both methods, and the summary at the top, should state the new meaning, since it is part of the contract.

A test with a fake context that records the text and arguments it receives can pin this down. It should cover null, "" and "   " for the unpaged list, the paged list and the single object, expecting A.* each time, and check that skip still precedes take. One further case with "A.BienSo, A.TenXe" should assert that the recorded text carries that list unaltered.

@@ -5,8 +5,9 @@
  * given, a condition written by the caller, then passes it with the parameters to GetData, or to
  * GetDataRows when a page is asked for. The methods that select every column copy each of the 50
  * view columns by hand into a new view_VHVihcle and skip DBNull values. The methods that take a
- * column list leave the mapping to the ToList and ToObject extensions. The only shared state is
- * the data context handed to the constructor.
+ * column list leave the mapping to the ToList and ToObject extensions, and select every view
+ * column when that list is blank. The only shared state is the data context handed to the
+ * constructor.
  */
 using ElleDor;
 using System;
@@ -36,6 +37,17 @@
         public MVIewvhvihcle(IDataContext dataContext)
         {
             _dataContext = dataContext;
+        }
+
+        /// <summary>
+        /// Gives the select list for the methods that take a column list: the caller's text
+        /// unchanged, or A.* when it is null, empty or only white space. A.* rather than a bare
+        /// star keeps the result to the view's own columns when the condition adds joins, so the
+        /// query that uses it must alias the view as A.
+        /// </summary>
+        private static string GetSelectList(string columns)
+        {
+            return string.IsNullOrWhiteSpace(columns) ? "A.*" : columns;
         }
 
         /// <summary>
@@ -686,26 +698,32 @@
         /// <summary>
         /// Selects only the given columns, for example "A.BienSo, A.TenXe", and leaves the mapping
         /// to the ToList extension rather than the per-column code above. Because no column is read
-        /// by name here, the result need not contain all 50 view columns. The column list is
-        /// inserted as passed, so it must be valid SQL and may use the alias A.
+        /// by name here, the result need not contain all 50 view columns. A list that is not blank
+        /// is inserted as passed, so it must be valid SQL and may use the alias A. A null, empty or
+        /// white-space list selects every column of the view, for callers that want whole rows one
+        /// page at a time.
         /// </summary>
         public List<view_VHVihcle> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
             try
             {
+                // Built once, so the full read and the paged read below always send the same text.
+                // For schema "dbo", blank columns and condition "ORDER BY A.BienSo" it is SELECT
+                // A.* FROM dbo.[view_VHVihcle] A ORDER BY A.BienSo.
+                string sql = "SELECT " + GetSelectList(columns) + " FROM " + schema + "." + "[view_VHVihcle] A " + condition;
                 DataTable dataTable;
                 // Any take of zero or below reads the whole filtered result through GetData,
                 // whatever skip is. Take 0 with skip 40 still returns every matching row.
                 if (take <= 0 || (take == 0 && skip == 0))
                 {
-                    dataTable = _dataContext.GetData("SELECT " + columns + " FROM " + schema + "." + "[view_VHVihcle] A " + condition, parameters);
+                    dataTable = _dataContext.GetData(sql, parameters);
                 }
                 else
                 {
                     // A positive take pages through GetDataRows, and skip comes before take in its
                     // arguments: take 20 with skip 40 calls GetDataRows(sql, 40, 20, parameters).
                     // How the page is cut out is decided by the context method, not here.
-                    dataTable = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + "." + "[view_VHVihcle] A " + condition, skip, take, parameters);
+                    dataTable = _dataContext.GetDataRows(sql, skip, take, parameters);
                 }
                 // The table, whether the full result or a page, is turned into the list by the
                 // ToList extension, which decides how column names meet properties and what an
@@ -1019,8 +1037,10 @@
 
         /// <summary>
         /// Like GetObject, but selects only the given columns and maps through the ToObject
-        /// extension, so the column list need not cover every property. It returns null when no row
-        /// matches. Which row ToObject uses when several match is up to that extension.
+        /// extension, so the column list need not cover every property. A null, empty or
+        /// white-space list selects every column of the view, as in GetListObjectLimit. It returns
+        /// null when no row matches. Which row ToObject uses when several match is up to that
+        /// extension.
         /// </summary>
         public view_VHVihcle GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
@@ -1028,7 +1048,7 @@
             {
                 // Query text as in GetListObjectLimit but without paging: the whole filtered
                 // result is read, even though at most one object is returned.
-                DataTable dataTable = _dataContext.GetData("SELECT " + columns + " FROM " + schema + "." + "[view_VHVihcle] A " + condition, parameters);
+                DataTable dataTable = _dataContext.GetData("SELECT " + GetSelectList(columns) + " FROM " + schema + "." + "[view_VHVihcle] A " + condition, parameters);
 
                 // The row count is checked here, so ToObject is only called on a table with at
                 // least one row, and an empty result gives null rather than reaching the
